The vocabulary offered to the AI provider holds only a capped number of terms per category. In a large library, a genre, mood, artist or language that the user names in the prompt can fall outside that cap. The provider never sees it, and grounding then discards it even if the provider guesses it. Library terms that the prompt names as whole words, ignoring case, should reach the provider on top of the capped lists and survive grounding. Keep the extras to a small number per category, and ignore one-character names. Categories under their cap must stay as they are.

The service grounds what the provider says by keeping only terms found in the vocabulary, so the vocabulary decides two things at once: what the provider is told exists, and what survives afterwards. VocabularyTopN limits most categories to 200 entries and the language query takes 50. On a modest library those limits never bite. On a large one they silently decide what a prompt can ask for.

The cause sits in the call in InterpretAsync. BuildVocabularyAsync receives the context and the cancellation token and nothing else, so it cannot know what the user typed. The prompt only meets the vocabulary on the next line, when AiPromptToPlaylistRequest is built, and by then the cut has been made. A term the user spelled out exactly gets no more consideration than one nobody mentioned.

Take a library with more than 200 genres where "Zydeco" ranks 230th, and the prompt "zydeco for a slow Sunday". Today the genre list has 200 entries and Zydeco is not one of them. The provider picks something nearby or answers with zydeco anyway, and in the second case grounding drops it because it is not in the vocabulary. Under the new lines the genre list has 201 entries, the last being "Zydeco" in its stored spelling, so the provider sees it and the term can be kept.

The simplest alternative is to raise VocabularyTopN. That only moves the edge: artist names in particular have a very long tail, and every extra entry makes every request larger, whatever the prompt says. Another option is to relax grounding and look unknown terms up in the library after the reply. That helps only when the provider volunteers a name it was never offered, and it would split the rule that the vocabulary sent is the vocabulary checked. Feeding the prompt into the vocabulary keeps that single rule.

So BuildVocabularyAsync gains an optional prompt at the end of its parameters. Putting it last, with a null default, means any caller that passes just the context and the token still compiles and gets the capped lists as they are. The method is internal, so the tests probably call it directly, and I do not want to disturb them. InterpretAsync is the one place that passes the prompt.

The extra work belongs just before the vocabulary is returned, once the capped lists exist. Each of the nine term lists goes through WithPromptMentionsAsync together with its cap and the full column it was drawn from. The awaits run one after another, which matters because they share a single context and a context does not allow overlapping queries. The year bounds are not terms and are left alone.

The helper first checks whether the list is shorter than its cap. If it is, the category is already complete, nothing can have been cut, and the list goes back untouched without a query. That is why the language cap needs a name: the literal 50 in the query and the number the helper compares against must be the same value, so LanguageTopN serves both. A list that exactly fills its cap does trigger the query, finds nothing new if the library holds no more, and comes back with the same contents.

For a full list, the database narrows the column to values that occur somewhere inside the prompt. Loading every artist into memory just to scan it would be wasteful when a containment test can run in the query. I compare twice, once with the text as typed and once with both sides lowered. Some databases lower only ASCII letters, so a name that starts with an accented capital could fail the lowered comparison even when the user typed it exactly; the as-typed comparison covers that. The remaining gap is an accented name typed in a different case on such a database, and I accept it.

Containment alone is too loose. With a stored genre "Rock" beyond the cap, the prompt "rocking chair evenings" contains the letters rock. The query would return it as a candidate, but MentionsTerm looks at the characters on either side: the one after the match is "i", a letter, so the term is rejected. In "rock, but quiet" the match starts the text and is followed by a comma, so it counts. A possessive also works, because an apostrophe is neither a letter nor a digit. The loop continues past a failed match, so "rocking to rock" is still recognised by its second occurrence.

That boundary rule has a known cost. In scripts written without spaces, neighbouring characters are letters too, so a name embedded in such a sentence is not recognised. The outcome there is the one users get today, so nothing regresses. I would rather miss those than let short fragments of ordinary words flood the list.

Some artists are called by everyday words, and a prompt will occasionally name one by accident. That is tolerable, because being in the vocabulary is only an offer and the provider still decides whether to use it. I do require two characters, since a one-letter name would match every stray "a". MaxPromptMentions holds the extras to 25 per category, and longer terms go first when that limit matters, since a long phrase matched whole is much less likely to be a coincidence than a short word.

Spelling needs some care. A library may hold both "Zydeco" and "zydeco". The query orders candidates by how often each value occurs, the later sort by length is stable, and the set built from the capped list ignores case, so the most-used spelling wins and a term already listed is never repeated in another casing. The extras go after the capped entries, so the existing order is undisturbed. If a provider shortens these lists itself, terms at the end could be lost again; that still has to be checked in the providers.

The service is registered as a singleton, so the new helpers must not keep anything between calls. Both are static and work only on their arguments, like the other grounding helpers the header describes. The cost is at most nine additional queries, and only for categories that are full, which seems fair next to a call to an AI provider. The summary on VocabularyTopN describes the vocabulary as purely capped and the header comment mentions no cap at all, so they have to be reworded.

A test should seed more than 200 genres with one rarely used and pin down that a prompt naming it in another casing yields 201 genres with the stored spelling last. Beside it I want a prompt that only contains the term inside a longer word, which must leave 200; a call without a prompt, which must also leave 200; and a library below the cap, where the lists match with and without a prompt. A language past the fiftieth deserves its own case, because its cap differs. An end-to-end case with a stub provider returning the rare genre should show it surviving grounding.

@@ -1,7 +1,8 @@
 /*
  * Turns a free-text prompt into a stored dynamic playlist. InterpretAsync reads the first
  * user-preferences row to pick an AI provider and a timeout, builds a vocabulary of tags, artists,
- * languages and years from the library, sends the trimmed prompt with that vocabulary to the
+ * languages and years from the library (capped per category, plus any library terms the prompt
+ * names outright), sends the trimmed prompt with that vocabulary to the
  * provider, and grounds the reply by keeping only terms found in the vocabulary and clamping
  * numbers. CreateFromPromptAsync runs that interpretation, saves the Playlist first so its key
  * exists, then saves the config and seeds against that key, and can start background generation.
@@ -24,9 +25,23 @@
     /// </summary>
     private const int MaxResultLimit = 200;
     /// <summary>
-    /// Per-category cap on how many vocabulary terms are sent to the provider.
+    /// Per-category cap on how many vocabulary terms are taken from the library regardless of the
+    /// prompt. Terms the prompt names are sent on top of it, up to MaxPromptMentions.
     /// </summary>
     private const int VocabularyTopN = 200;
+    /// <summary>
+    /// The same cap for languages, which are far fewer than the other terms.
+    /// </summary>
+    private const int LanguageTopN = 50;
+    /// <summary>
+    /// Per-category cap on the terms added because the prompt names them.
+    /// </summary>
+    private const int MaxPromptMentions = 25;
+    /// <summary>
+    /// Shorter library terms are never looked for in the prompt; a one-letter artist would match
+    /// every "a".
+    /// </summary>
+    private const int MinMentionLength = 2;
 
     private readonly IDbContextFactory<PelvaZoDbContext> _contextFactory;
     private readonly IReadOnlyDictionary<string, IPromptToPlaylistProvider> _providers;
@@ -72,7 +87,9 @@
         var provider = _providers.GetValueOrDefault(providerName)
             ?? new UnsupportedPromptToPlaylistProvider(providerName);
 
-        var vocab = await BuildVocabularyAsync(ctx, cancellationToken);
+        // The prompt is passed along so that terms it names are offered to the provider, and
+        // survive grounding, even when they rank below the per-category cap.
+        var vocab = await BuildVocabularyAsync(ctx, cancellationToken, prompt);
         var aiRequest = new AiPromptToPlaylistRequest(prompt.Trim(), vocab, MaxResultLimit);
 
         // The linked source keeps honouring the caller's token while adding a timer. A timeout of
@@ -228,8 +245,13 @@
 
     // ── Vocabulary (grounding) ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Collects the library's terms, capped per category. With a prompt, library terms that it
+    /// names but the cap cut off are appended to their category; without one, only the capped
+    /// lists are returned.
+    /// </summary>
     internal static async Task<PromptToPlaylistVocabulary> BuildVocabularyAsync(
-        PelvaZoDbContext ctx, CancellationToken ct)
+        PelvaZoDbContext ctx, CancellationToken ct, string? prompt = null)
     {
         // Ranks genres by how many tag rows use each one, most used first, and keeps the top 200
         // with empty strings dropped. Subgenres, moods, themes and instruments below follow the
@@ -295,7 +317,7 @@
             .Where(t => t.Language != null && t.Language != "")
             .Select(t => t.Language!)
             .Distinct()
-            .Take(50)
+            .Take(LanguageTopN)
             .ToListAsync(ct);
 
         // Artists are ranked by how many tracks they have.
@@ -319,6 +341,39 @@
                 Max = g.Max(t => t.Year)
             })
             .FirstOrDefaultAsync(ct);
+
+        // The caps above may have cut off a term the user asked for by name, so each full category
+        // is checked against the prompt. The calls run one by one because they share the context.
+        genres = await WithPromptMentionsAsync(genres, VocabularyTopN,
+            ctx.TrackGenres.AsNoTracking().Select(g => g.Genre), prompt, ct);
+        subgenres = await WithPromptMentionsAsync(subgenres, VocabularyTopN,
+            ctx.TrackSubgenres.AsNoTracking().Select(s => s.Subgenre), prompt, ct);
+        moods = await WithPromptMentionsAsync(moods, VocabularyTopN,
+            ctx.TrackMoods.AsNoTracking().Select(m => m.Mood), prompt, ct);
+        themes = await WithPromptMentionsAsync(themes, VocabularyTopN,
+            ctx.TrackThemes.AsNoTracking().Select(t => t.Theme), prompt, ct);
+        instruments = await WithPromptMentionsAsync(instruments, VocabularyTopN,
+            ctx.TrackInstruments.AsNoTracking().Select(i => i.Instrument), prompt, ct);
+        vocalTypes = await WithPromptMentionsAsync(vocalTypes, VocabularyTopN,
+            ctx.TrackVocalCharacteristics.AsNoTracking()
+                .Where(v => v.VocalStyle != null)
+                .Select(v => v.VocalStyle!),
+            prompt, ct);
+        productionStyles = await WithPromptMentionsAsync(productionStyles, VocabularyTopN,
+            ctx.TrackProductionStyles.AsNoTracking()
+                .Where(p => p.ProductionStyle != null)
+                .Select(p => p.ProductionStyle!),
+            prompt, ct);
+        languages = await WithPromptMentionsAsync(languages, LanguageTopN,
+            ctx.Tracks.AsNoTracking()
+                .Where(t => t.Language != null)
+                .Select(t => t.Language!),
+            prompt, ct);
+        topArtists = await WithPromptMentionsAsync(topArtists, VocabularyTopN,
+            ctx.Tracks.AsNoTracking()
+                .Where(t => t.Artist != null)
+                .Select(t => t.Artist!),
+            prompt, ct);
 
         return new PromptToPlaylistVocabulary(
             genres, subgenres, moods, themes, instruments, vocalTypes,
@@ -531,6 +586,59 @@
         => new(values, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Appends to a capped list the library values that the prompt names but the cap cut off. A
+    /// list shorter than its cap is already complete and is returned without a query.
+    /// </summary>
+    private static async Task<List<string>> WithPromptMentionsAsync(
+        List<string> listed, int cap, IQueryable<string> values, string? prompt, CancellationToken ct)
+    {
+        if (listed.Count < cap || string.IsNullOrWhiteSpace(prompt)) return listed;
+
+        var text = prompt.Trim();
+        var lowered = text.ToLowerInvariant();
+
+        // The database only narrows the values down to those contained in the prompt. The text is
+        // also compared as typed, because some databases lower ASCII letters only. The most-used
+        // spelling comes first.
+        var candidates = await values
+            .Where(v => v.Length >= MinMentionLength
+                && (text.Contains(v) || lowered.Contains(v.ToLower())))
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
+            .ToListAsync(ct);
+
+        // Longer terms go first, as they are the least likely to match by accident. The sort is
+        // stable, so spellings that differ only in case keep their most-used-first order.
+        var known = ToHashSet(listed);
+        var mentioned = candidates
+            .Where(c => !string.IsNullOrWhiteSpace(c) && MentionsTerm(text, c))
+            .OrderByDescending(c => c.Length)
+            .Where(c => known.Add(c))
+            .Take(MaxPromptMentions);
+
+        return listed.Concat(mentioned).ToList();
+    }
+
+    /// <summary>
+    /// True if the term occurs in the prompt as a whole word or phrase, ignoring case. Example:
+    /// "Rock" is named by "rock, but quiet" and not by "rocking chair".
+    /// </summary>
+    private static bool MentionsTerm(string prompt, string term)
+    {
+        var at = prompt.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + term.Length;
+            var startsClean = at == 0 || !char.IsLetterOrDigit(prompt[at - 1]);
+            var endsClean = end == prompt.Length || !char.IsLetterOrDigit(prompt[end]);
+            if (startsClean && endsClean) return true;
+            at = prompt.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Example: a genre seed "JAZZ" with "Jazz" in the vocabulary returns a copy with Value "Jazz";
     /// a value not in the set returns null and is dropped.
     /// </summary>
